The log file is named after the day the program started, and it stays open on that one file for as long as the program runs. A process that runs past midnight keeps writing the next day's lines into the previous day's file. This breaks the one-file-per-day layout and makes lines hard to find by date. It also lets old-log cleanup delete a file that is still being written. Text written after the date changes should go to that day's file. Cleanup must never delete the file currently in use.

The class promises "the day's log file", but it only decides the day once. The constructor builds the file name from DateTime.Now, formatted with DATE_FORMAT plus EXTENSION. It opens a FileStream in append mode and wraps it in the StreamWriter m_swOut. Write and Flush then use that writer until Close. Nothing ever compares the current date with the date the file was opened for. A long-running process, such as an application that sits in the tray for a week, ends up with its whole week of output in the first day's file. The following days' files never appear.

Take a process started at 23:50 on 2024-03-09 that writes a line at 00:05 on 2024-03-10. Today that line lands in 2024-03-09.log. It should land in 2024-03-10.log, which is what anyone looking for the morning's entries would open.

The retention logic makes this worse. RemoveOldLogFiles parses each file name with DATE_FORMAT and deletes it when its date is before DateTime.Today minus intDays. Suppose the same process started on 2024-01-01 and RemoveOldLogFiles(60) runs on 2024-03-05. Then dtOldest is 2024-01-05, and 2024-01-01.log qualifies for deletion even though m_swOut still has it open. The stream is opened with FileShare.Delete, so File.Delete succeeds, and everything written afterwards goes to a file that is doomed or already gone. The application context probably calls the cleanup only once after opening the log, which makes this rare. It is still a real hole, and it gets wider as soon as the file can change underneath.

My fix is to remember the date the open file belongs to in a new field, m_dtFileDate, and to switch files lazily in Write. The opening code moves out of the constructor into a private OpenFile(DateTime). The constructor and the switch then build the name and FileStream the same way: same mode, same sharing flags, same UTF-8 encoding. The constructor keeps its behaviour exactly. It still takes DateTime.Now's date, still throws whatever FileStream throws if the directory is unusable, and still leaves an open writer.

I check in Write rather than running a timer that fires at midnight. A timer would need its own thread, disposal, and handling of clock changes. It would also have to reopen a file that may never receive a line that day. Checking on each write costs a DateTime.Now and one comparison, it only opens a file when there is something to put in it, and it runs under m_objLock, which already serialises every touch of m_swOut. The check runs after the null test, so a closed LogFile stays closed and Write still does nothing once Close has been called. Flush does not switch files. It only pushes out what the current writer holds, and since Write already flushes through, there is never pending text to move.

The switch opens the new file before closing the old one. If opening fails with an IOException or UnauthorizedAccessException, the old writer and m_dtFileDate stay as they are. The line is still logged, in the old file, and the next Write tries again. The alternative, closing first and then failing, would either throw out of Write or leave m_swOut null. That silently ends all logging for the rest of the run, which is worse than a late switch. The cost is an open attempt on every write while the directory stays broken. I accept that because it is a failure case and each attempt is cheap.

I compare dates with != rather than >. If the clock is set back across midnight, the file follows the clock, and the name always matches the date the lines were written on. Comparing with == on DateTime.Now.Date is exact, because both sides have no time part.

Because a failed switch can leave m_dtFileDate on an earlier day, the cleanup has to protect the open file explicitly. Inside the deletion branch I take the lock and skip any file whose parsed date equals m_dtFileDate while m_swOut is not null. After Close, nothing is open, so nothing is protected and the cleanup behaves as before. For the 2024-03-05 example, the 2024-01-01 file is now rolled over long before the cleanup runs. Even if the rollover had failed, the file would be skipped and not counted in the return value. Files of other dates are handled exactly as today, and IO and access errors are still swallowed per file. The `continue` inside the lock inside the foreach is legal and releases the lock on the way out.

The doc comments change with the behaviour. The class summary says later text goes to the new day's file. Write's summary mentions the switch. RemoveOldLogFiles' summary says the open file is never deleted. LogFileSink keeps calling Write and Flush unchanged, and the application context keeps constructing, cleaning up, and closing with the same calls.

A test should pin down four things. The name after a date change must use the new date, which needs the date source injectable or a run across midnight. A failed open must keep writing to the old file. Cleanup with intDays 0 must leave the open file alone and still delete other old files. Write after Close must still create no file.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The day's log file "yyyy-MM-dd.log" in a directory, opened for appending (other
-	/// processes may write the same file).
+	/// processes may write the same file). When the date changes while the program runs,
+	/// later text goes to the new day's file.
 	/// </summary>
 	public class LogFile
 	{
@@ -16,26 +17,70 @@
 
 		private readonly object m_objLock = new object();
 		private readonly string m_strDirectory;
+		private DateTime m_dtFileDate;
 		private StreamWriter m_swOut;
 
 		/// <summary>Opens (or creates) today's log file in the directory.</summary>
 		public LogFile(string strDirectory)
 		{
 			m_strDirectory = strDirectory;
+			m_dtFileDate = DateTime.Now.Date;
+			m_swOut = OpenFile(m_dtFileDate);
+		}
 
-			FileStream fsOut = new FileStream(Path.Combine(m_strDirectory, DateTime.Now.ToString(DATE_FORMAT, CultureInfo.InvariantCulture) + EXTENSION),
+		/// <summary>Opens (or creates) the log file of the given day for appending.</summary>
+		private StreamWriter OpenFile(DateTime dtDate)
+		{
+			FileStream fsOut = new FileStream(Path.Combine(m_strDirectory, dtDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture) + EXTENSION),
 				FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
 
-			m_swOut = new StreamWriter(fsOut, Encoding.UTF8);
+			return new StreamWriter(fsOut, Encoding.UTF8);
 		}
 
-		/// <summary>Appends text to the file; nothing once closed.</summary>
+		/// <summary>
+		/// Switches to the file of the current day once the date differs from the one of the
+		/// open file; called under the lock with an open file. If the new file cannot be
+		/// opened, the old one is kept and the switch is tried again on the next write.
+		/// </summary>
+		private void RollOverIfNewDay()
+		{
+			DateTime dtToday = DateTime.Now.Date;
+
+			if (dtToday == m_dtFileDate)
+				return;
+
+			StreamWriter swNew;
+
+			try
+			{
+				swNew = OpenFile(dtToday);
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			m_swOut.Close();
+			m_swOut = swNew;
+			m_dtFileDate = dtToday;
+		}
+
+		/// <summary>
+		/// Appends text to the day's file, switching to a new file when the date has changed;
+		/// nothing once closed.
+		/// </summary>
 		public void Write(string strText)
 		{
 			lock (m_objLock)
 			{
 				if (m_swOut == null)
 					return;
+
+				RollOverIfNewDay();
 
 				m_swOut.Write(strText);
 				// Written through, so the file holds every line while the program runs
@@ -66,7 +111,8 @@
 
 		/// <summary>
 		/// Deletes the log files of the directory whose name date is more than intDays days
-		/// before today; returns how many were deleted. Files that cannot be deleted are skipped.
+		/// before today; returns how many were deleted. Files that cannot be deleted are skipped,
+		/// and the file still open for writing is never deleted.
 		/// </summary>
 		public int RemoveOldLogFiles(int intDays)
 		{
@@ -82,6 +128,13 @@
 
 				if (dtFile < dtOldest)
 				{
+					// The file still written to is kept, even while a switch to a new day is pending
+					lock (m_objLock)
+					{
+						if (m_swOut != null && dtFile == m_dtFileDate)
+							continue;
+					}
+
 					try
 					{
 						File.Delete(strFile);
